CurvilinearConverter can turn one abscissa into one point, but it cannot return the stretch of polyline between two abscissas. Joining two converted points with a straight line cuts across every corner between them.

Please add a public GetPathBetween(sStart, sEnd, tolerance). It should return the start point, each vertex passed on the way, and the end point, without repeating coincident vertices. Bounds outside the polyline are brought back to its ends, and equal bounds give one point. On a closed polyline, an end before the start continues through the closing point; on an open one it is an ArgumentException. Existing conversions must not change.

The converter holds what is needed to follow a polyline by distance: the points, and a list of cumulative lengths whose last entry becomes TotalLength. The only question it answers from them, though, is where a single S falls. GetPointAtS finds the segment, reads the lengths at both its ends and interpolates between p1 and p2. Nothing gives back the vertices between two positions, so anyone wanting a portion of the outline has only its two end points.

A small example shows the loss. Take an open polyline (0,0), (4,0), (4,3), with cumulative lengths 0, 4 and 7. With a fine tolerance, S = 2 gives (2,0) and S = 5 gives (4,1). The straight line between those two points misses the corner at (4,0). The new method returns (2,0), (4,0), (4,1) for the same bounds, which is the real shape of that stretch.

I want this inside the converter rather than in a helper elsewhere. The cumulative lengths are private, and they are the only reliable way to know which vertices lie between two abscissas. A helper outside would have to measure the segments again and repeat the same rounding to agree with TotalLength. Sampling GetPointAtS at small steps is no substitute either: it would miss corners that fall between samples and add points that are not vertices.

The search for the segment is the part both operations share. Today it sits inline in GetPointAtS: a BinarySearch, then a correction when the result is negative. I move it unchanged into a private method and call it from both places. For S = 2 in the example, the search returns -2, whose complement is 1, and stepping back gives index 0. An exact hit such as S = 4 still returns its own index. GetPointAtS therefore hands the same index to the lines that read s0 and s1, and existing conversions give the same results.

Collecting vertices starts just after the located index and runs while the cumulative length is strictly below the end. Strict comparison matters at both bounds, because the start and end points are added separately and must not appear twice. If the start is exactly 4, the vertex at 4 is already the first point, and the walk begins with the next one. If the end is exactly 4, the walk stops before it and the converted end point supplies it. The loop also checks the list size, but only as a guard, because the end never exceeds TotalLength and the strict comparison already stops the walk at the last entry.

Repeated vertices need care. Two vertices whose distance rounds to zero share a cumulative length, and BinarySearch may return either of them. I keep a vertex only when its length is greater than the one before it. That retains one point per run of equal lengths, and it also skips any duplicates left after an exact hit on the start. It needs no distance test of its own, since the rounded lengths already say which vertices coincide along the path.

Closed polylines are where direction becomes useful. An end smaller than the start has a natural meaning there: carry on through the closing point. If I close the example, the last segment has length 5 and TotalLength is 12. Going from 10 to 2 gives (1.6,1.2), then (0,0), then (2,0). The walk is done in two halves, up to TotalLength and then from 0, with the first point added between them only if the end lies beyond 0. When the end is 0, the converted end point is already that first point.

There is one awkward case at the seam. On a closed polyline TotalLength and 0 are the same place, so a start at TotalLength with a smaller end is treated as a start at 0. Otherwise going from 12 to 0 would return the first point twice. I do this only when the end is smaller, so 12 to 12 remains a single point, while 0 to 12 is a full turn that ends where it began. SegmentMesher already uses TotalLength as an end abscissa, so that full turn should work without special treatment.

On an open polyline, an end before the start has no forward path. Reversing the result silently would hide swapped arguments, so I throw an ArgumentException naming sEnd. Bounds outside the range are clamped first, in line with GetPointAtS, which answers any S at or past TotalLength with an end point. The check then applies to the clamped values, so two bounds both beyond the end give one point and no exception. I also spell out in the comments what the cumulative entries and TotalLength mean for a closed polyline, since the new method depends on it.

Tests should pin the open corner example, bounds placed exactly on vertices, equal bounds, and a repeated vertex inside the range. For the closed shape they should cover 10 to 2, 10 to 0, 12 to 0 and 0 to 12. One test should check the exception on an open polyline, and a few GetPointAtS values on and between vertices should confirm that sharing the search leaves single conversions alone.

@@ -5,7 +5,8 @@
 namespace MesherService.Utils
 {
     /// <summary>
-    /// Convertit une abscisse curviligne en point 2D.
+    /// Convertit une abscisse curviligne en point 2D et extrait la portion
+    /// de polyligne comprise entre deux abscisses.
     /// </summary>
     internal class CurvilinearConverter
     {
@@ -20,12 +21,13 @@
         private readonly bool _isClosed;
 
         /// <summary>
-        /// Longueurs cumulées aux sommets.
+        /// Longueurs cumulées aux sommets : l'entrée i est l'abscisse du sommet i.
+        /// Si la polyligne est fermée, une dernière entrée correspond au retour au premier sommet.
         /// </summary>
         private readonly List<double> _cumulativeLengths;
 
         /// <summary>
-        /// Longueur totale de la polyligne.
+        /// Longueur totale de la polyligne, segment de fermeture compris si elle est fermée.
         /// </summary>
         public double TotalLength { get; }
 
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Recherche l'indice du dernier sommet situé à l'abscisse donnée ou avant elle.
+        /// </summary>
+        /// <param name="s">Abscisse curviligne (0 &lt;= s &lt;= TotalLength).</param>
+        /// <returns>Indice dans les longueurs cumulées.</returns>
+        private int FindSegmentIndex(double s)
+        {
+            int index = _cumulativeLengths.BinarySearch(s);
+            // On a miss, BinarySearch returns the complement of the next larger index. Stepping
+            // back by one gives the segment start. For example, a value of -3 gives index 1.
+            return index < 0 ? (~index) - 1 : index;
+        }
+
+        /// <summary>
         /// Convertit une abscisse curviligne en coordonnées 2D.
         /// </summary>
         /// <param name="s">Abscisse curviligne (0 &lt;= s &lt;= TotalLength).</param>
@@ -75,10 +90,7 @@
             if (s >= TotalLength) return _isClosed ? _polyline[0] : _polyline.Last();
 
             int round = MathsUtils.ComputeRoundedFromTolerance(tolerance);
-            int index = _cumulativeLengths.BinarySearch(s);
-            // On a miss, BinarySearch returns the complement of the next larger index. Stepping
-            // back by one gives the segment start. For example, a value of -3 gives index 1.
-            if (index < 0) index = (~index) - 1;
+            int index = FindSegmentIndex(s);
 
             double s0 = _cumulativeLengths[index];
             double s1 = _cumulativeLengths[index + 1];
@@ -91,5 +103,55 @@
 
             return VectorUtils.Lerp(p1, p2, t, round);
         }
+
+        /// <summary>
+        /// Extrait la portion de polyligne comprise entre deux abscisses curvilignes.
+        /// Sur une polyligne fermée, une fin inférieure au début fait passer par le point de fermeture.
+        /// </summary>
+        /// <param name="sStart">Abscisse de début, ramenée entre 0 et TotalLength.</param>
+        /// <param name="sEnd">Abscisse de fin, ramenée entre 0 et TotalLength.</param>
+        /// <param name="tolerance">Tolérance pour l'arrondi.</param>
+        /// <returns>Point de début, sommets traversés, puis point de fin.</returns>
+        public List<Vec2> GetPathBetween(double sStart, double sEnd, double tolerance)
+        {
+            double start = System.Math.Clamp(sStart, 0, TotalLength);
+            double end = System.Math.Clamp(sEnd, 0, TotalLength);
+
+            if (end < start && !_isClosed)
+                throw new System.ArgumentException("Sur une polyligne ouverte, la fin ne peut pas précéder le début.", nameof(sEnd));
+
+            // On a closed polyline, TotalLength and 0 are the same place.
+            if (end < start && start == TotalLength) start = 0;
+
+            var path = new List<Vec2> { GetPointAtS(start, tolerance) };
+            if (start == end) return path;
+
+            if (end > start)
+            {
+                AppendVerticesBetween(path, start, end);
+            }
+            else
+            {
+                AppendVerticesBetween(path, start, TotalLength);
+                // When the end is 0, the end point added below is already the closing point.
+                if (end > 0) path.Add(_polyline[0]);
+                AppendVerticesBetween(path, 0, end);
+            }
+
+            path.Add(GetPointAtS(end, tolerance));
+            return path;
+        }
+
+        /// <summary>
+        /// Ajoute les sommets situés strictement entre deux abscisses croissantes.
+        /// </summary>
+        private void AppendVerticesBetween(List<Vec2> path, double start, double end)
+        {
+            for (int i = FindSegmentIndex(start) + 1; i < _cumulativeLengths.Count && _cumulativeLengths[i] < end; i++)
+            {
+                // Vertices sharing the same abscissa are coincident, so only the first is kept.
+                if (_cumulativeLengths[i] > _cumulativeLengths[i - 1]) path.Add(_polyline[i]);
+            }
+        }
     }
 }
